When a click on a track volume or panpot lane cannot delete the old break point or insert the new one, the error box opens in the middle of the edit. The transaction is still open, the lane drag has not ended and the mouse is still captured, so the track can sit half edited until the user presses OK.

A failed click should first close its edit as failed and end the gesture, and only then show the same error text. Both lanes should behave alike, and a click that succeeds should work as it does today.

The release handler does three jobs: it edits the track inside a `Transaction`, it ends the press, and it tells the user when something went wrong. On the successful path these are well ordered, because `finish()` is called after the using block closes. On the failing paths they are tangled, because `finishWithMessage` is called from inside the using block and opens the error box before it does anything else.

The insertion failure is the clearest case. When `InsertVolume` returns null, the code calls `finishWithMessage`, then sets `transaction.Result = false`, then returns. `GeneralError` is given the main window, so I take it to be a modal box that blocks until it is dismissed. While it is up, the transaction is open and has not yet been told that it failed. If a break point at the pressed tick was removed a moment earlier, the track lacks the old point and has no new one. A modal box normally keeps dispatching messages, so a repaint or a timer could probably see that state.

The removal failure is a little better, since `transaction.Result` takes the false value straight from `RemoveVolume`. The box still opens before the using block is left, so the transaction stays open for as long as the user takes to read the text. The panpot branch has the same shape in both places.

The gesture has a problem of its own. The comment above `finish` says that Idle is set before capture is released, so that the lost-capture handler returns early and `EndBreakPointDrag` is not called twice. That holds for `finish` alone, but not for `finishWithMessage`, where the box opens while the mode is still the waiting one. Opening a modal window usually takes mouse capture away. In that case `OnLostMouseCapture` ends the lane drag and sets Idle, and once the box closes `finish` ends the drag again. Whether a second call does harm depends on the lane controls, but the comment promises it does not happen, and I want that to be true.

So the order I want is fixed: leave the using block, end the lane drag, set Idle, release capture, then show the message. The simplest way to get it is to let a failing step record its text and let the code after the using block act on it. Each branch gets a local `errorMessage` that starts as null, and one shared method, `FinishPress`, receives it at the end.

I considered keeping the two closures and merely swapping the lines inside `finishWithMessage`, so that `finish()` runs before the box. That would cure the double drag end, but the box would still open inside the using block, because the call sits there. Setting `Result` to false ahead of the call would mark the failure earlier and still leave the transaction open. Neither is enough alone, and both would have to be repeated in the panpot branch.

Another option is to move each branch into its own method that returns the message. That reads well, but it shifts the whole body of both edits for no gain in behaviour. The removal step already has a `break` right after the failure check, so dropping the `return` there lets control fall out of the loop naturally. What is left is to make sure that nothing is inserted after a failed removal.

That is the one trap in this approach. Today the early return protects the insertion; once it is gone, the insertion condition has to do so. I put `errorMessage == null` in front of the `InsertVolume` and `InsertPanpot` calls, joined with `&&`, so a recorded failure short-circuits and the insert method is never called. It also means the delete message cannot be overwritten by the add message. The value calculation before it still runs, but it only fills a local variable.

Take a volume lane where the press converts to X 480 and a volume already sits at 480. Suppose `RemoveVolume` succeeds and `InsertVolume` returns null. Under the present lines the box with `MsgBox_Add_TrackVolume_Error` opens first, with the old point gone and `Result` still true from the removal; only after OK does the drag end, and only after that does `Result` become false. Under the new lines `errorMessage` takes the same text, `Result` becomes false, the using block disposes the transaction, and `FinishPress` ends the gesture and then opens the box. I expect disposal with a false `Result` to bring the old point back, so the user would read the message over an intact lane, though the rollback is the transaction's own business and should be checked.

Now let `RemoveVolume` return false for the same press. At present the delete message opens inside the transaction, and the return keeps `InsertVolume` from being reached. Afterwards `Result` is false, `errorMessage` holds the delete text, the loop breaks, and the insertion condition stops at its first operand. The track sees the same calls as before and the user reads the same text; only the moment at which it appears is different.

With `finish` gone, the ending of a press needs a home that both lanes can use. `FinishPress` calls a small `EndLaneDrag`, which picks the volume or panpot control from `_s_TargetTrackControl` exactly as `OnLostMouseCapture` does now, and the lost-capture handler can call it too. I keep the type tests instead of assuming that the two controls share a base type with `EndBreakPointDrag`. The target is read before any box opens, so nothing that happens while the message is up can change which lane is ended.

The paths without an edit also go through `FinishPress`, with a null message. A missing track ends the drag, sets Idle and releases capture as it does now, and a missing view model in the volume branch does the same. Neither has shown a message before and neither should start to. The comment explaining why the missing-track case avoids `finish` no longer applies, since the shared method does not dereference the local `lane`, and the remark about early returns disposing the transaction has to go as well.

Nothing changes for the rest of the program. The track view only constructs this behaviour without arguments and adds it to its collection, and the new methods are private. The order that a user can notice differs only on failure: the drag thumbnail probably disappears before the error box instead of after it, and the mouse is free by then.

A test should pin down the order of events more than the values. With a track whose insertion returns null, it should see the transaction disposed with a false `Result`, then one `EndBreakPointDrag`, then Idle, then the message. With a failing removal it should see no insertion at all and only the delete message. A successful press should show no message and end the drag once. Each case is worth running for both lanes, because their edits remain separate code. If the view is hard to host in a test, a breakpoint in the message call is enough to check by hand that the mode is already Idle when the box opens.

@@ -4,8 +4,9 @@
  * TrackVolumeInsert or PanpotInsert; any other lane type drops to Idle. A release without moving
  * edits the track in one Transaction: a break point at the pressed tick is removed and a new one
  * is inserted there. After that the lane drag ends, the mode returns to Idle and capture is
- * released. The lane comes from the shared _s_TargetTrackControl and the position from the shared
- * _s_PtDownTrackControlCanvasGrid.
+ * released. If the removal or the insertion fails, the error message is shown last, when the
+ * Transaction is closed and the gesture is over. The lane comes from the shared
+ * _s_TargetTrackControl and the position from the shared _s_PtDownTrackControlCanvasGrid.
  */
 namespace Ralleria.VOCALOID.VOCALOID5.TrackEditorDiv
 {
@@ -92,39 +93,25 @@
 
                 WIVSMTrack sourceTrack = lane?.Track;
 
-                // Without a track nothing can be edited. The drag is ended and capture released
-                // directly here, because lane itself may be null and finish below calls it without
-                // a null check.
+                // Without a track nothing can be edited, so the gesture ends without a message.
                 if (sourceTrack == null) {
-                    lane?.EndBreakPointDrag();
-                    Mode = BehaviorMode.Idle;
-                    AssociatedObject.ReleaseMouseCapture();
+                    FinishPress(null);
                     return;
                 }
-
-                // finish sets Idle before it releases capture, so the OnLostMouseCapture guard
-                // returns and EndBreakPointDrag is not called a second time.
-                Action finish = () => {
-                    lane.EndBreakPointDrag();
-                    Mode = BehaviorMode.Idle;
-                    AssociatedObject.ReleaseMouseCapture();
-                };
-
-                Action<string> finishWithMessage = (message) => {
-                    MessageBoxDeliverer.GeneralError(Application.Current.MainWindow, message);
-                    finish();
-                };
 
                 // This branch reads the view model from DataContext again instead of using _vm. If
                 // there is none, the gesture ends with nothing changed.
                 var editor = AssociatedObject.DataContext as TrackEditorViewModel;
                 if (editor == null){
-                    finish();
+                    FinishPress(null);
                     return;
                 }
 
-                // Removal and insertion share one Transaction whose Result carries any failure;
-                // each early return still disposes it through the using block.
+                // A failed step only records its message here. FinishPress shows it after the
+                // using block has disposed the Transaction.
+                string errorMessage = null;
+
+                // Removal and insertion share one Transaction whose Result carries any failure.
                 using (Transaction transaction = new Transaction(editor.Sequence, true)) {
                     var mag = _s_PtDownTrackControlCanvasGrid;
                     // The press point, not the release point, is passed by ref; afterwards X is
@@ -139,12 +126,11 @@
                         // first volume whose position matches X as a whole tick is removed.
                         WIVSMTrackVolume volume = sourceTrack.GetVolume(i - 1);
                         if (volume != null && mag.X == (int)volume.RelPosition) {
-                            // If removal fails, the delete error is shown and the gesture ends
-                            // before anything is inserted.
+                            // If removal fails, the delete error is recorded and the insertion
+                            // below is skipped.
                             transaction.Result = sourceTrack.RemoveVolume(volume);
                             if (!transaction.Result) {
-                                finishWithMessage(VOCALOID5.Properties.Resources.MsgBox_Delete_TrackVolume_Error);
-                                return;
+                                errorMessage = VOCALOID5.Properties.Resources.MsgBox_Delete_TrackVolume_Error;
                             }
                             break;
                         }
@@ -163,38 +149,28 @@
                         // becomes MinValue.
                         newValue = Math.Max(WIVSMVolume.MinValue, Math.Min(WIVSMVolume.MaxValue, (int)mag.Y));
                     }
-                    // A null return means the insertion failed. The error is shown and the gesture
-                    // finished, and then Result is set false.
-                    if (sourceTrack.InsertVolume(new VSMRelTick((int)mag.X), newValue) == null) {
-                        finishWithMessage(VOCALOID5.Properties.Resources.MsgBox_Add_TrackVolume_Error);
+                    // Nothing is inserted after a failed removal. A null return means the insertion
+                    // failed; the error is recorded and Result is set false.
+                    if (errorMessage == null
+                        && sourceTrack.InsertVolume(new VSMRelTick((int)mag.X), newValue) == null) {
+                        errorMessage = VOCALOID5.Properties.Resources.MsgBox_Add_TrackVolume_Error;
                         transaction.Result = false;
-                        return;
                     }
                 }
                 // Finish volume insertion.
-                finish();
+                FinishPress(errorMessage);
             }
             else if (_s_TargetTrackControl is PanpotLaneControl) {
                 PanpotLaneControl lane = _s_TargetTrackControl as PanpotLaneControl;
                 WIVSMTrack sourceTrack = lane?.Track;
 
                 if (sourceTrack == null) {
-                    lane?.EndBreakPointDrag();
-                    Mode = BehaviorMode.Idle;
-                    AssociatedObject.ReleaseMouseCapture();
+                    FinishPress(null);
                     return;
                 }
 
-                Action finish = () => {
-                    lane.EndBreakPointDrag();
-                    Mode = BehaviorMode.Idle;
-                    AssociatedObject.ReleaseMouseCapture();
-                };
-
-                Action<string> finishWithMessage = (message) => {
-                    MessageBoxDeliverer.GeneralError(Application.Current.MainWindow, message);
-                    finish();
-                };
+                // As for volumes, a failure is recorded here and shown by FinishPress.
+                string errorMessage = null;
 
                 // The panpot branch does the same steps, but it takes the sequence from the _vm
                 // captured at attach instead of reading DataContext again.
@@ -211,8 +187,7 @@
                         if (panpot != null && mag.X == (int)panpot.RelPosition) {
                             transaction.Result = sourceTrack.RemovePanpot(panpot);
                             if (!transaction.Result) {
-                                finishWithMessage(VOCALOID5.Properties.Resources.MsgBox_Delete_Panpot_Error);
-                                return;
+                                errorMessage = VOCALOID5.Properties.Resources.MsgBox_Delete_Panpot_Error;
                             }
                             break;
                         }
@@ -228,14 +203,14 @@
                         // value.
                         newValue = Math.Max(WIVSMPanpot.MinValue, Math.Min(WIVSMPanpot.MaxValue, (int)mag.Y));
                     }
-                    if (sourceTrack.InsertPanpot(new VSMRelTick((int)mag.X), newValue) == null) {
-                        finishWithMessage(VOCALOID5.Properties.Resources.MsgBox_Add_Panpot_Error);
+                    if (errorMessage == null
+                        && sourceTrack.InsertPanpot(new VSMRelTick((int)mag.X), newValue) == null) {
+                        errorMessage = VOCALOID5.Properties.Resources.MsgBox_Add_Panpot_Error;
                         transaction.Result = false;
-                        return;
                     }
                 }
                 // Finish panpot insertion.
-                finish();
+                FinishPress(errorMessage);
             }
         }
 
@@ -247,14 +222,44 @@
 
             // Capture was lost without a release, so the lane drag is ended before the mode goes
             // back to Idle; other lane types only reset the mode.
+            EndLaneDrag();
+            Mode = BehaviorMode.Idle;
+        }
+
+        /// <summary>
+        /// Ends the press on the target lane and then reports a failed edit, if there was one.
+        ///
+        /// Call this only after the Transaction of the edit has been disposed, because the error
+        /// message blocks until the user closes it.
+        /// </summary>
+        /// <param name="errorMessage">The message to show, or null if nothing failed.</param>
+        private void FinishPress(string errorMessage)
+        {
+            EndLaneDrag();
+
+            // Idle is set before capture is released, so the OnLostMouseCapture guard returns and
+            // the lane drag is not ended a second time.
+            Mode = BehaviorMode.Idle;
+            AssociatedObject.ReleaseMouseCapture();
+
+            // The message comes last, so no part of the gesture is pending while it is open.
+            if (errorMessage != null) {
+                MessageBoxDeliverer.GeneralError(Application.Current.MainWindow, errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Ends the break point drag of the target lane. Lanes other than volume and panpot have
+        /// no such drag and are left alone.
+        /// </summary>
+        private void EndLaneDrag()
+        {
             if (_s_TargetTrackControl is VolumeLaneControl) {
                 (_s_TargetTrackControl as VolumeLaneControl)?.EndBreakPointDrag();
             }
             else if (_s_TargetTrackControl is PanpotLaneControl) {
                 (_s_TargetTrackControl as PanpotLaneControl)?.EndBreakPointDrag();
             }
-
-            Mode = BehaviorMode.Idle;
         }
     }
 }
